Reading the domain role throws when the stored role is not a whole number, for example a word, a run of spaces or a number too large for an integer. The other domain facts have a milder form of this: a blank domain, machine or user name is handed out as it stands, and padding stays attached. Unusable role text should read as not available. Blank domain and machine names should do the same, a blank user name should fall back to the current process user, and usable names should come back without surrounding white space. The stored values themselves should not be cleaned up.

The sharpest problem is in ConverToDomainRole. It guards against an empty string and against the not available text, then passes everything else to int.Parse. The comment above the switch says openly that this throws on non-numeric text. Since Role calls the converter directly from its getter, a bad stored value turns a plain property read into an exception. A property that describes a machine should not be able to stop a diagnostics screen or a rights check that merely asks what role the machine has.

Such values are not far-fetched, because DomainInformation is a public dictionary of strings that several places fill. One path loads it from a WMI query on Win32_ComputerSystem, and XmlHelper puts Domain, UserName, Name and DomainRole into it with AddOrUpdate. Text that has been through a file can be edited, padded or left blank. The not available text also comes from ResourceList, so if that text probably varies with the interface language, a stored copy in another language would miss the equality check and reach the parse.

The same weakness shows in the three name accessors, only more quietly. Name and MachineName return whatever SystemConfiguration.GetPropertyValue gives them, so a value of three spaces comes out as three spaces. CurrentUser does check its value, but with IsNullOrEmpty, which a run of spaces passes. The fallback to the process user is then skipped in exactly the kind of case it is there for.

I want one rule for what counts as a usable stored value, so I put it in a small private method that the four accessors share. It does the lookup the way they do it today, answers with the not available text when the result is null, empty or only white space, and otherwise returns the trimmed text. For the lookup, each accessor then only names its property. The alternative of repeating a white space check in every getter would leave four copies that could drift apart, much as CurrentUser today has a check that Name lacks.

Cleaning the dictionary when it is filled would be another way, but it does not fit this class. DomainInformation is a public field, the loader replaces the whole dictionary, and other code updates single keys directly. There is no single point here where a value passes on its way in. Cleaning on read covers every source, and code that enumerates the dictionary still finds the raw text. I say so in the class comment, together with the one exception that already exists, where CurrentUser writes its fallback back.

For the role I replace int.Parse with int.TryParse and let a failed parse give the not available text. TryParse returns false for null, for an empty string, for words and for numbers beyond the range of int, so the separate guard in front becomes redundant. The not available text is not a number either, so it takes the same branch and yields the same result as before. Catching FormatException and OverflowException around the old call would also work, but it would use exceptions for an outcome that is expected.

Take a stored DomainRole of "Unknown". Under the present lines it is neither empty nor equal to the not available text, so int.Parse receives it and throws a FormatException out of the Role getter. Under the new lines the shared method returns "Unknown" unchanged, TryParse fails, and Role gives ResourceList.NotAvailable. A value of "99999999999" goes the same way, except that today it is an OverflowException. A role of "1" gives Identity.MemberWorkstation both before and after.

Take a UserName of three spaces. Today IsNullOrEmpty is false and the comparison with the not available text is false, so the getter returns the spaces. With the new lines the shared method turns them into the not available text, the condition holds, and the existing fallback to the process user runs. For a Domain value of " WORKGROUP " the present getter passes on whatever the lookup returns, padding included, while the new one gives "WORKGROUP".

The condition in CurrentUser can shrink to the single comparison, because the shared method never returns null or an empty string for blank input. The fallback still stores the process user in the dictionary, as its comment says, and it now does so for blank names too. The view model reads CurrentUser while it loops over DomainInformation, but that is a ConcurrentDictionary, whose enumeration tolerates a write in the middle, and the present fallback already relies on this.

Numbers that parse but lie outside 0 to 5 need no new handling, since they already give not available; I only reword the comment, because its first half about int.Parse stops being true. Surrounding spaces on a role number are harmless today as well, as int.Parse accepts them. I keep the plain TryParse overload so that the accepted number formats remain those of the old call.

No signature changes, so callers compile as they are. What they can notice is limited: Role no longer throws on bad text, names lose their padding, and a blank name reads as not available or, for the user, as the process user. Any code that compares Name or MachineName with an empty string to detect a missing value would behave differently. I think that is unlikely, but it is worth a search before this goes in.

A test should pin Role for "1", "Unknown", a run of spaces, "99999999999" and a number such as "9", expecting the member workstation text for the first and the not available text for the rest. For the names it should check a padded value and a blank one on both Name and MachineName, and confirm that the dictionary entry keeps its original text after the read. For CurrentUser it should check that a padded name comes back trimmed, and that a blank one gives the process user and leaves that name stored under UserName.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Domain facts stored by property name in a concurrent dictionary, with typed accessors over
-    /// it.
+    /// it. The accessors trim the stored text and treat a blank value as not available. The
+    /// dictionary keeps the text as it was loaded, except where CurrentUser stores its fallback.
     /// </summary>
     public class Domain
     {
@@ -32,37 +33,41 @@
         public static List<string> DomainProperties { get => new List<string>(domainInformation); }
 
         /// <summary>
-        /// Name of the domain
+        /// Name of the domain, without surrounding white space, or the not available text when the
+        /// stored name is blank.
         /// </summary>
         public string Name
         {
             get
             {
-                return SystemConfiguration.GetPropertyValue(DomainInformation, "Domain");
+                return GetUsableValue("Domain");
             }
         }
         /// <summary>
-        /// Role of the domain
+        /// Role of the domain as a descriptive text, or the not available text when the stored role
+        /// is blank, not a whole number or not a known role.
         /// </summary>
         public string Role
         {
             get
             {
-                return ConverToDomainRole(SystemConfiguration.GetPropertyValue(DomainInformation, "DomainRole"));
+                return ConverToDomainRole(GetUsableValue("DomainRole"));
             }
         }
         /// <summary>
-        /// The user logged in on the domain
+        /// The user logged in on the domain, without surrounding white space. When no usable name
+        /// is stored, this is the user of the current process.
         /// </summary>
         public string CurrentUser
         {
             get
             {
-                // A missing or not available user name falls back to the current process user.
-                var name = SystemConfiguration.GetPropertyValue(DomainInformation, "UserName");
+                // A missing, blank or not available user name falls back to the current process
+                // user. GetUsableValue reports all of these as not available.
+                var name = GetUsableValue("UserName");
 
                 //Try to get the user from a different source
-                if (string.IsNullOrEmpty(name) || name == ResourceList.NotAvailable)
+                if (name == ResourceList.NotAvailable)
                 {
                     // The fallback is written back into the dictionary, so the getter also changes
                     // DomainInformation.
@@ -74,31 +79,56 @@
             }
         }
         /// <summary>
-        /// Name of the machine
+        /// Name of the machine, without surrounding white space, or the not available text when the
+        /// stored name is blank.
         /// </summary>
         public string MachineName
         {
             get
             {
-                return SystemConfiguration.GetPropertyValue(DomainInformation, "Name");
+                return GetUsableValue("Name");
             }
+        }
+
+        /// <summary>
+        /// Reads a domain property and brings it into the form the accessors hand out.
+        /// </summary>
+        /// <param name="propertyName">The name of the property in DomainInformation</param>
+        /// <returns>The trimmed value, or the not available text when the value is blank</returns>
+        private string GetUsableValue(string propertyName)
+        {
+            var value = SystemConfiguration.GetPropertyValue(DomainInformation, propertyName);
+
+            // White space alone says nothing about the domain, so it counts as a missing value.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ResourceList.NotAvailable;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
         /// Converts the role value into a descriptive text
         /// </summary>
-        /// <param name="roleValue">The role value a string value 0-5 as described by microsft</param>
-        /// <returns>A descriptive role</returns>
+        /// <param name="roleValue">
+        /// The role value, a whole number 0-5 as described by Microsoft. Any other text is accepted
+        /// and has no role.
+        /// </param>
+        /// <returns>A descriptive role, or the not available text when there is no such role</returns>
         private static string ConverToDomainRole(string roleValue)
         {
-            // Empty or not available input stays not available instead of reaching the parse.
-            if (string.IsNullOrEmpty(roleValue) || roleValue == ResourceList.NotAvailable)
+            int role;
+
+            // Text that is not a whole number, or is too large for one, gives not available. The
+            // not available text itself is no number either and so stays as it is.
+            if (!int.TryParse(roleValue, out role))
             {
                 return ResourceList.NotAvailable;
             }
 
-            // int.Parse throws on non-numeric text; values outside 0 to 5 give not available.
-            switch (int.Parse(roleValue))
+            // Numbers outside 0 to 5 give not available as well.
+            switch (role)
             {
                 case 0: return Identity.StandaloneWorkstation;
                 case 1: return Identity.MemberWorkstation;
